In the door and window panel, Copy and Mirror ignore sizes typed into the inputs: they send the product as it was opened, so a user who types a new width and presses Copy gets the old width. Both should send the sizes on screen. An edited size that is out of range, or an edited thickness that the user declines in the usual warning, should stop the action, and a stopped Mirror must not advance the mirror state. Inputs nobody changed should keep their exact stored value in Sure, Copy and Mirror, rather than Sure saving the rounded display text.

The panel has three actions that leave the product in place and send it on: sure, copy and mirror. Only sure looks at the input fields. Copy passes a fresh CType straight to CombineMethod, and Mirror takes its own CType, sets MirrorValue and sends that. Since CType is the product as the panel received it, anything typed since then is missing from both messages, although it is still on screen.

A concrete case: a window is stored with height 1500 and the user types 1800, then presses copy. Under the present lines the object sent for copy carries 1500, while the field reads 1800. Mirror does the same. The user can only get the intended result by pressing sure first, which closes the panel, and then selecting the product again.

The obvious move is to call the parsing code in SureAgain from all three actions. That code writes every field whose text parses, and this is where it goes wrong. Open fills the fields with ToString("F0"), so the text is a rounded view of the stored number. Height 2100.4 shows as "2100", and writing it back unconditionally stores 2100. Today copy and mirror at least carry 2100.4 through untouched, and I must not make them start rounding.

So the rule I want is that an action sends the stored product with only the edited inputs written over it. The class already has the idea in miniature: ThickValue holds the thickness text as it stood at Open, and sure compares the current text with it to decide whether to warn. I extend that to height, width and floor distance with HeightValue, WidthValue and DisLandValue, and a small IsEdited comparison. Reading the captured text back from the field, as ThickValue does, means any trimming the field itself applies does not count as an edit.

I apply the same rule to sure instead of leaving it with its own writer. With height 2100.4 and no typing, sure sends 2100 today and sends 2100.4 afterwards. That is a visible change in the saved number, but it is the value the product already had, and having copy keep the fraction while sure drops it would be hard to defend. One consequence follows from comparing text: retyping "2100" over "2100" is not an edit, so the stored 2100.4 stays. The thickness comparison already behaves that way.

The range checks need more care than the writing. Sure judges all four inputs before it saves, and I keep that, in the same order and with the same limits. For copy and mirror, judging everything would be a regression. A product stored with a thickness of 15 is below the minimum of 20, yet it can be copied today. If the user has touched nothing, it should still copy. Hence CheckInputs takes an editedOnly flag: copy and mirror judge only what the user changed, sure judges everything.

If an edited value is out of range, copy and mirror send nothing. Typing 5 as the height and pressing copy sends the stored height today; afterwards JudgeInput rejects 5 against the minimum of 10 and the action stops. Falling back quietly to the stored height would recreate the mismatch I am removing. An emptied field also differs from the opened text, so it goes to the same check. JudgeInput probably tells the user what is wrong, since it is handed a localized label.

Thickness has its own confirmation, because the number is meant to include the handle. If copy or mirror can now send an edited thickness, they have to ask the same question, otherwise they become a way around the warning. I move the condition into SendWithInputs, so all three share it: ask when the third part of TempValue is not "3" and the thickness was edited, and continue only on a true answer. The wording and the buttons stay those sure uses now.

I test for the edit before reading TempValue. Each TempValue read is a new request through CUserInterface, and copying an untouched product has no reason to make one. The result of the condition is the same in either order. The sure handler still reads the first two parts for its existing locals, and I leave those lines alone.

The inputs are written into the local ChangeType before the alert opens, not in the callback. That object is held only by the action, so a declined alert simply drops it and nothing else is affected. It also means that what the user confirms is what gets sent, even if a field were to change while the alert is up. Today sure parses the fields after the answer, which gives the same result as long as the text stands still.

Mirror has one extra trap. The click handler increments EnumIndex before it does anything else, which is harmless while mirroring cannot be refused. With a check and an alert in front, a refused click would move the index without the product being mirrored, and the next successful click would skip a state. Starting from index 1, a declined click followed by an accepted one would send member 3 instead of member 2. So the increment moves inside the callback and happens only when the message really goes out.

Copy and mirror leave the panel open, and I do not refresh the opened texts after they send. The stored product the edits are laid over is still the one from Open, so the comparison has to stay tied to it: if the user types 1800, mirrors, and then types 1500 again, the field counts as unedited and the stored 1500 is sent, which is right. The cost is that an edited thickness is asked about again on each further mirror click unless the panel is reopened in between. I accept that, because remembering earlier answers would add state for a rare sequence.

The message itself keeps its shape: the same object, the same method names, only different numbers in the size fields. Whether the receiving side takes the sizes from a copy or mirror message, or only identifies the product by it, still has to be checked there. It is probably the former, as the whole object is sent. Callers open the panel through UIBaseManger.GetWindow with a JSON string, and that call is unaffected. Delete keeps sending the stored product, since pending sizes mean nothing for it.

A test should pin a few pairs. Stored height 1500 with 1800 typed must give 1800 for copy, mirror and sure. Stored height 2100.4 left alone must give 2100.4 for all three. A stored thickness of 15 left alone must still copy but fail sure, and a typed height of 5 must send nothing from any of them. With an edited thickness and a third part other than "3", declining must send nothing and leave EnumIndex where it was, while accepting must send the typed thickness and, for mirror, advance the index by exactly one.

@@ -5,7 +5,8 @@
  * CombineMethod and sends the object as JSON to fnModifyProduce2D. CType deserializes JsonValue on
  * every read, so edits must go to a held local copy rather than to CType itself. TempValue is
  * fetched anew on each read, and its third part selects both the thickness-change check and the
- * warning text.
+ * warning text. Sure, copy and mirror send the stored object with only the edited inputs written
+ * over it, while delete sends the stored object as it is.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,10 +39,18 @@
     public Button copyBtn;
 
     /// <summary>
-    /// Thickness text captured at Open after F0 formatting. Sure compares the current text against
-    /// it, so retyping "240" for a stored 240.4 counts as unchanged.
+    /// Thickness text captured at Open after F0 formatting. Sure, copy and mirror compare the
+    /// current text against it, so retyping "240" for a stored 240.4 counts as unchanged.
     /// </summary>
     string ThickValue;
+
+    /// <summary>
+    /// Height, width and floor-distance texts captured at Open, compared in the same way as
+    /// ThickValue.
+    /// </summary>
+    string HeightValue;
+    string WidthValue;
+    string DisLandValue;
 
 
     /// <summary>
@@ -116,11 +125,10 @@
     /// <summary>
     /// 镜像调用
     /// </summary>
-    void Mirror(string value)
-    {
-        // CType returns a freshly deserialized object, so the mirror value is set on this local
-        // copy, which is the one that gets serialized.
-        ChangeType changeType = CType;
+    void Mirror(string value, ChangeType changeType)
+    {
+        // changeType already carries the edited inputs, so the mirror value is set on that same
+        // object, which is the one that gets serialized.
         changeType.paramsAry.MirrorValue = value;
         CombineMethod("mirror", changeType);
     }
@@ -147,30 +155,8 @@
             double minWidth = float.Parse(TempValue[0]);
             double minHeight = float.Parse(TempValue[1]);
 
-            // Checks run in order and the first failure stops the save. The ranges match the
-            // onEndEdit checks below, whose results are ignored: floor distance 0–9999999, height
-            // and width 10–100000000, thickness 20–2000.
-            if (!ZFTools.JudgeInput(disLandInput, 0, 9999999, MultilingualController.GetLocalizationStringByKey("离地高"))) return;
-            if (!ZFTools.JudgeInput(heightIput, 10, 100000000, MultilingualController.GetLocalizationStringByKey("高"))) return;
-            if (!ZFTools.JudgeInput(widthInput, 10, 100000000, MultilingualController.GetLocalizationStringByKey("宽"))) return;
-            if (!ZFTools.JudgeInput(thickInput, 20, 2000, MultilingualController.GetLocalizationStringByKey("厚"))) return;
-
-            // When the third part of TempValue is not "3" and the thickness was edited since Open,
-            // saving waits for the confirm alert showing Tip and goes ahead only on a true result.
-            // Otherwise it saves at once.
-            if (!TempValue[2].Equals("3")) {
-                if (!ThickValue.Equals(thickInput.text)) {
-                    GlobalAlterPanel.Instance.Open(Tip, MultilingualController.GetLocalizationStringByKey("取消"), MultilingualController.GetLocalizationStringByKey("确定"), "", (n) =>
-                     {
-                         if (n) {
-                             SureAgain(changeType);
-
-                         }
-                     });
-                    return;
-                }
-            }
-            SureAgain(changeType);
+            // Saving checks all four inputs, whether they were edited or not.
+            SendWithInputs(changeType, false, SureAgain);
 
         });
 
@@ -200,18 +186,23 @@
         //镜像当前的门或者窗洞
         mirrorBtn.onClick.AddListener(delegate ()
         {
-            EnumIndex++;
-            // Wraps through four values: an EnumIndex of 3 becomes 4, and 4 % 4 picks member 0.
-            // The name's first character is removed, matching the "a" prefix Open adds before
-            // parsing.
-            string tempMirrorEnum = ((MirrorEnum)(EnumIndex % 4)).ToString();
-            string qMirrorEnum = tempMirrorEnum.Substring(1, tempMirrorEnum.Length - 1);
-            Mirror(qMirrorEnum);
+            SendWithInputs(CType, true, (ct) =>
+            {
+                // Advanced only when the mirror is really sent, so a failed check or a declined
+                // alert does not skip a state.
+                EnumIndex++;
+                // Wraps through four values: an EnumIndex of 3 becomes 4, and 4 % 4 picks member 0.
+                // The name's first character is removed, matching the "a" prefix Open adds before
+                // parsing.
+                string tempMirrorEnum = ((MirrorEnum)(EnumIndex % 4)).ToString();
+                string qMirrorEnum = tempMirrorEnum.Substring(1, tempMirrorEnum.Length - 1);
+                Mirror(qMirrorEnum, ct);
+            });
         });
 
         copyBtn.onClick.AddListener(delegate ()
         {
-            CombineMethod("copy", CType);
+            SendWithInputs(CType, true, (ct) => CombineMethod("copy", ct));
         });
 
         favroiteBtn.onClick.AddListener(delegate ()
@@ -252,25 +243,80 @@
         });
 
     }
+    /// <summary>
+    /// True when the text of the input differs from the text captured at Open.
+    /// </summary>
+    bool IsEdited(InputField input, string openedText)
+    {
+        return input.text != openedText;
+    }
+
+    /// <summary>
+    /// Checks the inputs in order and stops at the first failure. With editedOnly, inputs left as
+    /// Open filled them are not judged, so a stored value outside the range does not block.
+    /// </summary>
+    bool CheckInputs(bool editedOnly)
+    {
+        // The ranges match the onEndEdit checks in Init, whose results are ignored: floor distance
+        // 0–9999999, height and width 10–100000000, thickness 20–2000.
+        if (!editedOnly || IsEdited(disLandInput, DisLandValue))
+            if (!ZFTools.JudgeInput(disLandInput, 0, 9999999, MultilingualController.GetLocalizationStringByKey("离地高"))) return false;
+        if (!editedOnly || IsEdited(heightIput, HeightValue))
+            if (!ZFTools.JudgeInput(heightIput, 10, 100000000, MultilingualController.GetLocalizationStringByKey("高"))) return false;
+        if (!editedOnly || IsEdited(widthInput, WidthValue))
+            if (!ZFTools.JudgeInput(widthInput, 10, 100000000, MultilingualController.GetLocalizationStringByKey("宽"))) return false;
+        if (!editedOnly || IsEdited(thickInput, ThickValue))
+            if (!ZFTools.JudgeInput(thickInput, 20, 2000, MultilingualController.GetLocalizationStringByKey("厚"))) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the edited inputs into ct. An unedited input is skipped, because its text is rounded
+    /// and would overwrite the exact value that came from the JSON.
+    /// </summary>
+    void WriteInputs(ChangeType ct)
+    {
+        // Text that fails to parse as a double also leaves the stored value.
+        double value = 0;
+        if (IsEdited(heightIput, HeightValue) && double.TryParse(heightIput.text, out value))
+            ct.paramsAry.height = value;
+
+        if (IsEdited(widthInput, WidthValue) && double.TryParse(widthInput.text, out value))
+            ct.paramsAry.width = value;
+
+        if (IsEdited(thickInput, ThickValue) && double.TryParse(thickInput.text, out value))
+            ct.paramsAry.length = value;
+
+        if (IsEdited(disLandInput, DisLandValue) && double.TryParse(disLandInput.text, out value))
+            ct.paramsAry.margin = value;
+    }
+
+    /// <summary>
+    /// Checks the inputs, writes the edited ones into ct and hands it to send. Nothing is sent when
+    /// a check fails or the thickness alert is declined.
+    /// </summary>
+    void SendWithInputs(ChangeType ct, bool editedOnly, System.Action<ChangeType> send)
+    {
+        if (!CheckInputs(editedOnly)) return;
+        WriteInputs(ct);
+
+        // When the thickness was edited since Open and the third part of TempValue is not "3",
+        // sending waits for the confirm alert showing Tip and goes ahead only on a true result.
+        // Otherwise it sends at once.
+        if (IsEdited(thickInput, ThickValue) && !TempValue[2].Equals("3"))
+        {
+            GlobalAlterPanel.Instance.Open(Tip, MultilingualController.GetLocalizationStringByKey("取消"), MultilingualController.GetLocalizationStringByKey("确定"), "", (n) =>
+            {
+                if (n)
+                    send(ct);
+            });
+            return;
+        }
+        send(ct);
+    }
+
     void SureAgain(ChangeType ct)
     {
-        // Each field is overwritten only when its text parses as a double; text that fails to
-        // parse leaves the value that came from the JSON.
-        double height = 0;
-        double width = 0;
-        double length = 0;
-        double margin = 0;
-        if (double.TryParse(heightIput.text, out height))
-            ct.paramsAry.height = height;
-
-        if (double.TryParse(widthInput.text, out width))
-            ct.paramsAry.width = width;
-
-        if (double.TryParse(thickInput.text, out length))
-            ct.paramsAry.length = length;
-
-        if (double.TryParse(disLandInput.text, out margin))
-            ct.paramsAry.margin = margin;
         CombineMethod("sure", ct);
         Close();
     }
@@ -327,6 +373,10 @@
         heightIput.text = CType.paramsAry.height.ToString("F0");
         disLandInput.text = CType.paramsAry.margin.ToString("F0");
         thickInput.text = CType.paramsAry.length.ToString("F0");
+        // Read back from the inputs, so that only a later change of the text counts as an edit.
+        WidthValue = widthInput.text;
+        HeightValue = heightIput.text;
+        DisLandValue = disLandInput.text;
         ThickValue = thickInput.text;
     }
 
